When a location is locked or unlocked, everything nested below it can change availability too, but only the location itself announces it. Anything listening to a nested location, such as its navigation button, keeps a stale state: it looks usable after the parent is locked, or stays disabled after the parent is unlocked.

Nested locations at any depth should raise their own lock or unlock event whenever a change further up really flips whether they are unlocked. Those that do not flip stay silent, and one unlock request must not announce the same location twice. Stored values, existing events and lock macros stay as they are.

Whether a navigation is unlocked depends on more than its own property. The comment in Lock says so: locking leaves the children's properties alone, yet a child's IsUnlocked turns false through its parent check. So one call to Lock can change the answer for a whole subtree, while the only event raised at the end of the method is OnLock on the navigation that was locked.

That matters because listeners subscribe per navigation. NavigationButton adds its listener to the OnLock of its own navigation and takes its interactable state from IsUnlocked. A button for a nested room therefore has no reason to look again when the room above it is locked, and it goes on offering a place that now reports itself as locked.

The same gap exists the other way round, and UnlockOnly makes it easy to reach. UnlockOnly sets one property, leaves the parents alone and fires OnUnlock, even though IsUnlocked can still be false at that moment, as its comment admits. When the parent is unlocked later, the child really becomes available, and nothing on the child says so.

Take a house with a kitchen in it, both properties true. Today Lock on the house sets the house's property to false and fires OnLock once, for the house. The kitchen's property is still true, its IsUnlocked now gives false, and its OnLock stays silent. With the new lines the kitchen is in the list taken before the change, it reads as locked afterwards, and its OnLock fires with the kitchen as the argument, straight after the house's own event.

For the other direction, start with both properties false and call UnlockOnly on the kitchen. Its OnUnlock fires while IsUnlocked is still false, and I keep that. Then Unlock on the house fires only the house's OnUnlock today. Afterwards the kitchen is found in the list of locked descendants, reads as unlocked once the house's property is true, and raises its own OnUnlock.

One alternative is to have every listener subscribe to all ancestors of the navigation it cares about. That spreads knowledge of the parent chain over each consumer, and every new one can forget it. The rule already owns the chain and the events, so it is the right place to work out who is affected.

Another is to let each child listen to its parent's OnLock and OnUnlock and pass the event on. It is short, but it cannot tell a real change from a repeated one, since Lock on an already locked parent still fires OnLock. I would rather compare before and after: collect the descendants in the state that is about to end, make the change, then announce only those that now read the other way.

To walk downwards a navigation has to know its children, and today only the link to the parent is resolved, in OnPostProcess. That is the natural moment to attach the child to its parent. ParentNavigation is typed as INavigation, so I cast it and attach only when it is a Navigation; a parent that does not resolve or is some other implementation simply gets no child list. A Contains check keeps a repeated post-process from attaching the same child twice. The list is marked JsonIgnore so that it never becomes part of the rule data.

Unlock needs extra care because it climbs. If the kitchen's property is already true and the house is locked, Unlock on the kitchen first unlocks the house, which would find the kitchen newly available and announce it; then the kitchen would announce itself again. I mark a navigation as unlocking while its parents are being handled, and the descendant pass skips marked ones. With a deeper chain every navigation on the way down is still marked when the top one reports, so each announces itself once, in the same top-down order as now.

The mark is cleared in a finally block as soon as the climb returns, before the navigation sets its own property. An exception from a parent then cannot leave it muted for good, and a listener that changes the parents again during the navigation's own event gets normal announcements.

Listeners can run arbitrary code, and in Lock the macros run between the property change and the event. For that reason the pass works on a separate list and asks IsUnlocked again immediately before each announcement. If something has already unlocked the house again by then, the kitchen is not told that it is locked. If a macro locks the kitchen directly, the kitchen may hear OnLock twice, which is harmless because the state it reads is correct both times.

Lock macros stay tied to the navigation on which Lock is called. I raise only events for descendants and do not call their Lock, because that would overwrite their own properties and lose which rooms were open before the parent closed. When the parent is unlocked again, those rooms come back exactly as they were.

Listeners will now hear events they did not hear before, which is the purpose. Code that treats OnUnlock as a cue to refresh is fine, but any listener that takes it as a direct unlock request, for a one-time notice perhaps, still has to be checked. Writing the global property directly, without going through these methods, raises no event today and will raise none afterwards either.

A test should build three levels and pin a few things: locking the top fires OnLock once on each descendant that was unlocked and not on one whose own property is false; unlocking the top after UnlockOnly on a child fires the child's OnUnlock; Unlock on the deepest level with its own property already true fires exactly one OnUnlock per level, top first; locking a top that is already locked fires only its own event. It should also assert that the descendants' properties are untouched after the lock.

@@ -2,8 +2,10 @@
  * Defines navigation rules: named locations whose unlocked state lives in a global boolean
  * property. Each rule can have a parent navigation, a scene under "Locations/", ambient sounds and
  * macro lists. Unlock climbs the parent chain, and IsUnlocked requires this rule and every
- * ancestor to be unlocked. Lock touches only this rule and runs lock macros when the player is
- * inside it. ChangeToNavigation loads the scene through the "Art" scene root if needed, then runs
+ * ancestor to be unlocked. Lock changes only this rule's property and runs lock macros when the
+ * player is inside it. Navigations below a changed rule raise their own OnLock or OnUnlock when
+ * the change flips their IsUnlocked result.
+ * ChangeToNavigation loads the scene through the "Art" scene root if needed, then runs
  * RunMacros and switches screen; a static coroutine field allows one switch at a time across all
  * navigations.
  */
@@ -36,6 +38,19 @@
     {
         private GameProperty _navigationProperty;
 
+        /// <summary>
+        /// Navigations that name this one as their parent. Each child attaches itself in
+        /// OnPostProcess.
+        /// </summary>
+        [JsonIgnore]
+        private readonly List<Navigation> _childNavigations = new List<Navigation>();
+
+        /// <summary>
+        /// True while Unlock is still unlocking the ancestors. This navigation raises its own
+        /// OnUnlock right after that, so an ancestor must not announce it as well.
+        /// </summary>
+        private bool _isUnlockingAncestors;
+
         [JsonProperty("NavigationProperty")] public string NavigationPropertyName {get;  protected set; }
 
         [JsonIgnore]
@@ -144,24 +159,35 @@
             // before this property is set and this OnUnlock fires.
             if (ParentNavigation != null)
             {
-                ParentNavigation.Unlock();
-            }
+                _isUnlockingAncestors = true;
+                try
+                {
+                    ParentNavigation.Unlock();
+                }
+                finally
+                {
+                    _isUnlockingAncestors = false;
+                }
+            }
+            SetUnlockedAndNotify();
+        }
+        
+        public void UnlockOnly()
+        {
+            // Unlike Unlock, this leaves parents alone, so IsUnlocked can still report false while
+            // a parent is locked. OnUnlock fires again once the last locked ancestor is unlocked.
+            SetUnlockedAndNotify();
+        }
+
+        private void SetUnlockedAndNotify()
+        {
+            var lockedBefore = GetDescendants(false);
             if (NavigationProperty != null)
             {
                 NavigationProperty.Set(true);
             }
             OnUnlock.Invoke(this);
-        }
-        
-        public void UnlockOnly()
-        {
-            // Unlike Unlock, this leaves parents alone, so IsUnlocked can still report false while
-            // a parent is locked.
-            if (NavigationProperty != null)
-            {
-                NavigationProperty.Set(true);
-            }
-            OnUnlock.Invoke(this);
+            NotifyChangedDescendants(lockedBefore, true);
         }
 
         public bool IsUnlocked()
@@ -186,7 +212,9 @@
         public void Lock()
         {
             // Locking does not change the parent or any child's property. A child's IsUnlocked
-            // still turns false through its parent check.
+            // still turns false through its parent check, so the descendants that are unlocked now
+            // are remembered and told about it at the end.
+            var unlockedBefore = GetDescendants(true);
             if (NavigationProperty != null)
             {
                 NavigationProperty.Set<bool>(false);
@@ -207,9 +235,18 @@
                 }
             }
             OnLock.Invoke(this);
-        }
-
+            NotifyChangedDescendants(unlockedBefore, false);
+        }
+
+        /// <summary>
+        /// Raised when this navigation is unlocked directly, and when unlocking an ancestor makes
+        /// IsUnlocked turn true here.
+        /// </summary>
         public NavigationChangedEvent OnUnlock = new NavigationChangedEvent();
+        /// <summary>
+        /// Raised when this navigation is locked directly, and when locking an ancestor makes
+        /// IsUnlocked turn false here. Lock macros run only for the direct case.
+        /// </summary>
         public NavigationChangedEvent OnLock = new NavigationChangedEvent();
 
         /// <summary>
@@ -226,6 +263,67 @@
         {
             OnLock.RemoveListener(action);
             OnLock.AddListener(action);
+        }
+
+        private void AttachToParent()
+        {
+            var parent = ParentNavigation as Navigation;
+            if (parent != null && !parent._childNavigations.Contains(this))
+            {
+                parent._childNavigations.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the navigations at any depth below this one whose IsUnlocked currently equals
+        /// the given state, parents before their children.
+        /// </summary>
+        private List<Navigation> GetDescendants(bool unlocked)
+        {
+            var descendants = new List<Navigation>();
+            CollectDescendants(unlocked, descendants);
+            return descendants;
+        }
+
+        private void CollectDescendants(bool unlocked, List<Navigation> descendants)
+        {
+            foreach (var child in _childNavigations)
+            {
+                var isChildUnlocked = child.IsUnlocked();
+                if (isChildUnlocked == unlocked)
+                {
+                    descendants.Add(child);
+                }
+                // Nothing below a locked child can be unlocked.
+                if (isChildUnlocked || !unlocked)
+                {
+                    child.CollectDescendants(unlocked, descendants);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the matching event on each given navigation that has reached the new state. The
+        /// state is read again for each one, because macros and listeners may have changed it.
+        /// </summary>
+        private static void NotifyChangedDescendants(List<Navigation> descendants, bool unlocked)
+        {
+            foreach (var descendant in descendants)
+            {
+                if (descendant.IsUnlocked() != unlocked)
+                {
+                    continue;
+                }
+
+                if (!unlocked)
+                {
+                    descendant.OnLock.Invoke(descendant);
+                }
+                else if (!descendant._isUnlockingAncestors)
+                {
+                    descendant.OnUnlock.Invoke(descendant);
+                }
+            }
         }
 
         protected override void OnInitialise()
@@ -281,6 +379,9 @@
                 // ParentNavigation stays null when no parent name is given, and Unlock and
                 // IsUnlocked then treat this rule as a root.
                 ParentNavigation = GameRules<MyChildRules>.Get<INavigation>(ParentNavigationName, false);
+                // The parent needs to know its children to tell them when its own state changes
+                // theirs.
+                AttachToParent();
             }
         }
 
